Each seat shows at most four coin columns, and each older column sits half a unit further out from the seat's column point. Both numbers are fixed in the column placement code. There is no way to show fewer or more columns, for example on narrow screens or busy tables, or to space them differently for other art. The manager should let the column limit and the spacing be set, with the current four and half a unit as defaults. A new setting should apply to the columns already on screen. The existing calls that play, remove and clear columns must keep working as they do now.

When a column is added, `addEffect` inserts it at index 0 of the seat's list, so the newest column comes first. If the list then holds more than four entries, it takes the entry at index 4, removes it and recycles it through `PoolManager.instance.recycle(killEff.gameObject, 0f)`. It then walks the list and moves every column to `position.x + sign * index * 0.5f`, where `sign` is -1 for `leftTop` and `leftBottom` and 1 for every other seat. The limit of four and the step of 0.5 are literals inside this one method. The doc comments on `coinColumnsDict` and on `addEffect` repeat those two values.

That is the gap. Any change to how many columns a seat may show, or to how far apart they sit, means editing the method. Nothing lets a scene or a settings screen adjust either value while the game runs. I want two settable values on the manager: a column limit that defaults to 4 and a spacing that defaults to 0.5f. With the defaults, the behaviour must match today's exactly.

The manager is reached from outside through `ICoinColumnMgr`. The play path calls `playEffect(uin, score, bulletLv)`, the effect calls `removeEffect(seat, this)` when its animation ends, and the seat panel calls `clear(seat)`. None of these signatures needs to change. The interface probably does not declare the new settings. Whoever configures them has to hold the concrete `CoinColumnMgr`, or the interface gets extended separately. I leave the interface alone, so every existing implementer and caller stays as it is.

I expose the settings as public properties, `maxColumns` and `columnSpacing`, over private fields `_maxColumns` and `_columnSpacing`. Properties let me check the values and act on a change at the moment it is set. A bare public field could not do either. A limit below 1 makes no sense, since the column that was just played would be recycled before it ever showed, so the setter clamps it to at least 1 with `Mathf.Max`. A negative spacing would flip the side the columns grow toward, and the seat sign already decides that side, so spacing is clamped to at least 0. A spacing of 0 is still allowed and stacks all columns on the seat point.

A new value has to affect the columns already on screen, or it would only show up after the next win at each seat. Lowering the limit therefore trims every seat's list right away, oldest first. The oldest columns sit at the end because the newest is inserted at 0. Columns that survive a trim keep their indices, so they are already in the right places and need no move. Changing the spacing re-lays out every seat's columns through `move`, which probably tweens them to the new spot rather than jumping.

Re-layout from a setter needs each seat's column point, and the setters have no point to work from. Today `addEffect` receives the point as a parameter from `playEffect` and does not keep it. I could look it up again through `GameController.getUserSeat`. But `addEffect` is the only place that knows which point the columns were laid out from, so I record it in a small `_columnPointDict` keyed by seat when a column is added. If a seat has no recorded point, it has never had a column through this path, and `layoutColumns` simply returns. I leave that dictionary untouched when seats are cleared, because a stale point for an empty list moves nothing.

The code splits into two private helpers that `addEffect` and the setters share. `trimColumns` removes and recycles entries while `Count > _maxColumns`, always taking the last one. It recycles with the same call as today and without deactivating first, as the current overflow branch does. `layoutColumns` works out the seat sign as before and places each column at its index. Trimming in a `while` loop instead of dropping only index 4 matters for the setter, where several columns at once may exceed a lowered limit. In `addEffect` the list grows by one at a time, so the loop runs at most once, just as the current `if` does.

The current placement loop is a `foreach` with an inner `for` that runs exactly once and looks up `effPool.IndexOf(eff)` for every column. That is quadratic and would give the wrong index if the same effect ever appeared twice. Since I am rewriting the placement for the new spacing anyway, I use a plain indexed `for` loop. For a list without duplicates the positions are identical, which is always the case here because each played effect is a fresh pooled instance.

Iterating `coinColumnsDict` in the setters is safe. The helpers change the lists held as values, not the dictionary itself, so the enumeration is not invalidated. I skip null values, because `getColumnList` tolerates a null entry and I do not want the setters to be stricter. I go through the dictionary directly instead of calling `getColumnList`, which could add keys during the enumeration.

Here is an example with the defaults on a left seat whose column point has x = 2. After four wins the columns sit at x = 2, 1.5, 1.0 and 0.5, newest first, as they do now. A fifth win still recycles the oldest and leaves the same four positions. If `columnSpacing` is then set to 0.8f, the four columns move to x = 2, 1.2, 0.4 and -0.4 without waiting for another win. A right seat with the same point would get 2, 2.8, 3.6 and 4.4.

A second example shows the limit. If a seat shows four columns and `maxColumns` is set to 2, the two oldest are recycled at once. The two newest stay at x = 2 and 1.5 on the left seat. The next win inserts a new column at 2, pushes the previous newest to 1.5 and recycles the third, so the seat never shows more than two. Setting `maxColumns` to 0 or -3 stores 1, and each win then replaces the one column shown.

`removeEffect` and `clear(seat)` are unaffected. They look up the same per-seat lists and neither uses the limit or the spacing. `clear()` still only empties the table. `getImage` and the sprite alternation are unrelated. `playEffect` still calls `addEffect` with the seat point, and `addEffect` now also records that point.

The doc comments have to follow. The comment on `coinColumnsDict` says `addEffect` keeps at most four, which becomes "at most `maxColumns`". The `addEffect` comment describes half a unit per index, index 2 at x - 1.0 and a fifth column being recycled. It now describes `columnSpacing` steps, says that the x - 1.0 example holds with the defaults, and says that a column beyond the limit is recycled.

A test should pin down four things. With the defaults, five plays on one left seat leave four columns at the four offsets above, and the first played column is recycled. Lowering `maxColumns` to 2 on a seat with four columns recycles exactly the two oldest and leaves the two newest in order. Changing `columnSpacing` moves existing columns to the new offsets. Values below the bounds are clamped to 1 and 0.

@@ -12,13 +12,55 @@
 
 public class CoinColumnMgr : BaseEffectMgr, ICoinColumnMgr {
     /// <summary>
-    /// Per seat, the active columns with the newest first; addEffect keeps at most four.
+    /// Per seat, the active columns with the newest first; addEffect keeps at most maxColumns.
     /// </summary>
     Dictionary<UserSeat, List<CoinColumnEffect>> coinColumnsDict = new Dictionary<UserSeat, List<CoinColumnEffect>>();
     /// <summary>
     /// Per seat, which of the two sprites the next column gets; a missing entry means the first.
     /// </summary>
     Dictionary<UserSeat, bool> _imageDict = new Dictionary<UserSeat, bool>();
+    /// <summary>
+    /// Per seat, the column point its columns were last laid out from.
+    /// </summary>
+    Dictionary<UserSeat, Vector3> _columnPointDict = new Dictionary<UserSeat, Vector3>();
+    int _maxColumns = 4;
+    float _columnSpacing = 0.5f;
+
+    /// <summary>
+    /// How many columns a seat shows at once, 4 by default. Values below 1 are taken as 1.
+    /// Lowering it recycles the oldest columns of every seat at once.
+    /// </summary>
+    public int maxColumns {
+        get {
+            return _maxColumns;
+        }
+        set {
+            _maxColumns = Mathf.Max(1, value);
+            foreach(KeyValuePair<UserSeat, List<CoinColumnEffect>> pair in coinColumnsDict) {
+                if(pair.Value != null) {
+                    trimColumns(pair.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far apart, in units, a seat's columns sit, 0.5 by default. Negative values are taken
+    /// as 0. Changing it moves the columns already shown.
+    /// </summary>
+    public float columnSpacing {
+        get {
+            return _columnSpacing;
+        }
+        set {
+            _columnSpacing = Mathf.Max(0f, value);
+            foreach(KeyValuePair<UserSeat, List<CoinColumnEffect>> pair in coinColumnsDict) {
+                if(pair.Value != null) {
+                    layoutColumns(pair.Key, pair.Value);
+                }
+            }
+        }
+    }
 
     protected override void onAwake() {
         _resPath = "GameScene/CoinColumn/";
@@ -47,31 +89,48 @@
     }
 
     /// <summary>
-    /// The newest column takes index 0 at the seat's point, and each older one moves half a unit
-    /// further out per index: left for left seats, right otherwise. On a left seat, index 2 goes to
-    /// x - 1.0. A fifth column is recycled at once.
+    /// The newest column takes index 0 at the seat's point, and each older one moves columnSpacing
+    /// further out per index: left for left seats, right otherwise. With the default spacing, index 2
+    /// on a left seat goes to x - 1.0. A column beyond maxColumns is recycled at once.
     /// </summary>
     void addEffect(UserSeat seat, CoinColumnEffect effect, Vector3 position) {
         List<CoinColumnEffect> effPool = getColumnList(seat);
         effPool.Insert(0, effect);
+        _columnPointDict[seat] = position;
+        trimColumns(effPool);
+        layoutColumns(seat, effPool);
+    }
+
+    /// <summary>
+    /// Recycles the oldest columns until the list holds no more than maxColumns.
+    /// </summary>
+    void trimColumns(List<CoinColumnEffect> effPool) {
+        while(effPool.Count > _maxColumns) {
+            int last = effPool.Count - 1;
+            CoinColumnEffect killEff = effPool[last];
+
+            effPool.RemoveAt(last);
+            PoolManager.instance.recycle(killEff.gameObject, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves each column to its index's place from the seat's last column point.
+    /// </summary>
+    void layoutColumns(UserSeat seat, List<CoinColumnEffect> effPool) {
+        Vector3 position;
+        if(!_columnPointDict.TryGetValue(seat, out position)) {
+            return;
+        }
         int sign;
         if(seat == UserSeat.leftTop || seat == UserSeat.leftBottom) {
             sign = -1;
         } else {
             sign = 1;
         }
-        if(effPool.Count > 4) {
-            CoinColumnEffect killEff = effPool[4];
-
-            effPool.RemoveAt(4);
-            PoolManager.instance.recycle(killEff.gameObject, 0f);
-        }
-        foreach(CoinColumnEffect eff in effPool) {
-            for(var i = 0; i < 1; i++) {
-                var index = effPool.IndexOf(eff);
-                Vector3 vec = new Vector3(position.x + sign * index * 0.5f, position.y, position.z);
-                eff.move(vec);
-            }
+        for(var index = 0; index < effPool.Count; index++) {
+            Vector3 vec = new Vector3(position.x + sign * index * _columnSpacing, position.y, position.z);
+            effPool[index].move(vec);
         }
     }
 
